The pitcher's hold state keeps two parallel copies of the same logic, one for the forward holds and one for the left-side holds. The names are hashed in two near-identical constructor blocks, and on exit the hash is looked up twice, with the same throw and turn written out under each lookup. Adding a hold or adjusting the throw means matching changes in several spots, and missing one would make one side behave differently.

The hold motions should be stated once, with one exit path for all of them. All six existing holds must throw and turn exactly as today, and other states must still exit without a throw.

The constructor fills two arrays, m_nMotionHold and m_nMotionHold_L, each with three hashes. The two blocks differ only in the array they fill and in the letter inside the format string, Hold_F0{0} against Hold_L0{0}. OnStateExit repeats the split: it searches the first array into a, then the second into b, and both branches call ThrowBall(0f) and then LookAt with the defense target position.

The separation carries no information by the time it is used. Nothing in the exit code asks whether a hold is forward or left-side; it only asks whether the exiting state is a hold at all. Two arrays therefore force two lookups and two bodies that have to be kept identical by hand. If someone gave ThrowBall a different argument in one branch and forgot the other, left-side holds would quietly diverge from forward ones, and nothing in the code would flag it.

I want one list of motion names, m_szMotionHold, and one hash array derived from it. I could keep both arrays and move the shared work into helper methods, one to build an array from a format string and one to do the throw and turn. That removes the repeated bodies but still leaves two fields and two searches for a single yes-or-no question, so a third group of holds would again touch several places. With a single list, adding a hold is one more string.

I also prefer writing the six names in full over building them with string.Format. The present code needs a comment to explain that i running from 0 to 2 yields Hold_F01, Hold_F02 and Hold_F03. Spelled out, the names explain themselves and can be found by a text search when someone renames a state in the animator. The array length then comes from the list, so the literal 3 disappears from both places.

Take Hold_L02 as an example. Today its hash is absent from the forward array, so a is -1 and the first branch is skipped; the second search gives b = 1, and that branch throws and turns. With the combined list the same hash sits at index 4, so a is 4 and the one remaining branch makes the same two calls in the same order. For Hold_F03, a is 2 both now and afterwards, and today's extra search that ends in b = -1 simply goes away.

A state outside the six gives -1 from both searches today and -1 from the single search afterwards, so it still leaves without a throw. The index is only compared with -1, never used to pick anything, so the left-side entries moving to positions 3 to 5 has no effect. The one theoretical difference is a hash found in both arrays, which today would throw twice; with six distinct names that would take a hash collision, so I don't treat it as behaviour to preserve.

Initialisation order needs a moment's care. The name list is a static readonly field, so it is ready before any instance constructor runs. The hashing itself has to stay in the constructor, after m_szHashPath is set to "Hold", because GetHashPath probably builds its result from that value. Keeping the loop where the two blocks stand now preserves that order, and each name still goes through GetHashPath and Animator.StringToHash exactly as before.

Both array fields are private, so dropping m_nMotionHold_L cannot break another class. Two comments have to follow the code. The one above the search speaks of the three forward holds, which would be wrong once the array covers both sides. The header describes the constructor as hashing three forward and three left-side names; I would rather have it point at the list, and drop the count of six, so that it stays right when the list grows.

A test should pin down the exit behaviour per motion: for each of the six names, leaving the state with a player set produces exactly one ThrowBall(0f) followed by one LookAt toward the target position. A seventh case with an unrelated state hash should produce neither call. It is also worth checking that the six hashes equal those of the names the old format strings produced, since a typo in a spelled-out name would silently stop that hold from throwing.

@@ -1,36 +1,31 @@
 /*
- * Handles the pitcher's Hold states. The constructor hashes three forward and three left-side hold
- * motion names, and root motion moves the player or the bare animator object each frame. Leaving
- * any of those six states throws the ball and turns the player toward the defense target.
+ * Handles the pitcher's Hold states. The constructor hashes the hold motion names listed in
+ * m_szMotionHold, and root motion moves the player or the bare animator object each frame. Leaving
+ * any of those states throws the ball and turns the player toward the defense target.
  */
 using System;
 using UnityEngine;
 
 public class PlayerPitcherStateHold : PlayerStateMachineBase
 {    
+    // Leaving any of these motions throws the ball: forward holds first, then the left-side holds.
+    static readonly string[] m_szMotionHold =
+    {
+        "Hold_F01", "Hold_F02", "Hold_F03",
+        "Hold_L01", "Hold_L02", "Hold_L03"
+    };
+
     int[] m_nMotionHold;
-    int[] m_nMotionHold_L; 
+
     public PlayerPitcherStateHold()
     {
         m_szHashPath = "Hold";
         m_nStateMachineHash = Animator.StringToHash(m_szHashPath);
+        m_nMotionHold = new int[m_szMotionHold.Length];
+
+        for(int i = 0; i < m_nMotionHold.Length; i++)
         {
-            m_nMotionHold = new int[3];
-
-            // With i running from 0 to 2, the names built are Hold_F01, Hold_F02 and Hold_F03.
-            for(int i = 0; i < m_nMotionHold.Length; i++)
-            {
-                m_nMotionHold[i] = Animator.StringToHash(GetHashPath(string.Format("Hold_F0{0}", i + 1)));
-            }
-        }
-
-        {
-            m_nMotionHold_L = new int[3];
-
-            for(int i = 0; i < m_nMotionHold_L.Length; i++)
-            {
-                m_nMotionHold_L[i] = Animator.StringToHash(GetHashPath(string.Format("Hold_L0{0}", i + 1)));
-            }
+            m_nMotionHold[i] = Animator.StringToHash(GetHashPath(m_szMotionHold[i]));
         }
     }    
 
@@ -56,7 +51,7 @@
     {
         if(m_Player != null)
         {
-            // IndexOf returns -1 when the exiting hash is not one of the three forward holds, so
+            // IndexOf returns -1 when the exiting hash is not one of the listed holds, so
             // other states exit without a throw.
             int a = System.Array.IndexOf<int>(m_nMotionHold, stateInfo.fullPathHash);
 
@@ -65,15 +60,6 @@
                 m_Player.aiDefense.ThrowBall(0f);
                 m_Player.LookAt(m_Player.aiDefense.TargetPosition);
             }
-
-            // The left-side holds get the same throw and turn, checked as a separate array.
-            int b = System.Array.IndexOf<int>(m_nMotionHold_L, stateInfo.fullPathHash);
-
-            if (b != -1)
-            {                
-                m_Player.aiDefense.ThrowBall(0f);
-                m_Player.LookAt(m_Player.aiDefense.TargetPosition);
-            }
         }
     }
 }
